When a reference on a row stops being valid, the mirrored values and the dependent references that get flagged all carry the same fixed English text, "Invalid Value". A form with several references therefore cannot tell its user which one went wrong or why, and the text cannot be put into another language. Let each reference column have its own message for this case, settable from code and in the designer. A column that sets no message, or an empty one, must keep today's text, and existing designer code should not gain extra lines for it.

There are three places where a value is kept but flagged as no longer valid, and each builds an ElredorInvalidValue with the literal "Invalid Value". One wraps a mirror column's value when invalidRow is set and that value is non-null. One wraps a dependent reference when invalidRow is set. The last wraps a dependent reference when the value in its compound row differs from the mirror in this row. In all three the old value survives, but the explanation beside it is constant, so nothing about the particular reference reaches whoever displays the error.

The text should be a setting on the column, because the column already carries its per-reference configuration, such as ReferenceView, as plain properties. An extra parameter on UpdateMirrorColumns is the other obvious route, but it would put the wording in the hands of whoever triggers the update. It would also give only one text for a call that may flag several different references. A property called InvalidReferenceText lets the wording sit where the reference is described and leaves the method's signature alone.

The real decision is whose text applies. For a mirror value, the thing that failed is the reference being updated, so the text comes from that column and not from the mirror column, which is only a copy target. For a dependent reference, the flagged cell belongs to otherColumn, and I take otherColumn's text. Using the updating column's text there would put a message about one reference on the cell of another. The rule is then that the message belongs to the reference that has become invalid.

Take a Customer reference that mirrors into CustomerName, currently "North Depot", and a Contact reference qualified by Customer. When Customer is updated with no compound row and invalidRow set, and no other qualifying reference fills the mirror, the present lines wrap "North Depot" with "Invalid Value", and the Contact value gets the same "Invalid Value". With "Unknown customer" set on Customer and "Contact does not belong to this customer" set on Contact, the new lines wrap "North Depot" with the first text and the Contact value with the second. If neither is set, both still read "Invalid Value".

A null or empty message falls back to the default. An empty error text next to a flagged value would probably look like no error at all to binding code, so accepting it would hide the very state this is meant to explain. The fallback happens in the setter, which means the getter always returns a usable string and the three places that build the wrapper need no check of their own.

Since the property is public and writable, designer serialization will probably pick it up along with the column's other settings. I mark it with DefaultValue, using the same constant that initialises the field, so a column left at the default produces no extra assignment in generated code. Sharing the constant also means the attribute, the field and the fallback cannot drift apart.

There is one limit I accept. A dependent reference uses its single text both when the updating reference is invalid and when the two rows merely disagree. Separate messages for those cases would need two settings for a distinction most forms probably do not draw, and a neutral wording covers both. Also, the text is read at the moment a value is wrapped, so changing the property later does not rewrite values that are already flagged.

A test should pin down that a fresh column reports "Invalid Value", that a custom text is returned as set, and that null and an empty string both restore the default. On a row with two linked references it should then check the ErrorText of the mirror value against the updating column's message. The dependent reference needs checking against its own message in both situations, with invalidRow set and with a compound row that disagrees. Each of those tests should also confirm that the wrapped value itself is still the old one.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private ElredorReferenceQualifierCollection referenceQalifiers = null;
 
+		/// <summary>
+		/// Error text of invalidated values as long as InvalidReferenceText is not set.
+		/// </summary>
+		private const string DefaultInvalidReferenceText = "Invalid Value";
+		private string invalidReferenceText = DefaultInvalidReferenceText;
+
 		private Type   enumerationType;
 		private bool   isReadOnly       = false;
 
@@ -253,6 +259,32 @@
 			set
 			{
 				referenceView = value;
+			}
+		}
+
+		/// <summary>
+		/// Error text attached when this reference becomes invalid: to the values it has mirrored
+		/// into the row, and to the reference itself when a reference it depends on invalidates it.
+		/// Setting null or an empty string restores the default text, so a flagged value always
+		/// comes with an explanation.
+		/// </summary>
+		[DefaultValue (DefaultInvalidReferenceText)]
+		public string InvalidReferenceText
+		{
+			get
+			{
+				return invalidReferenceText;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					invalidReferenceText = DefaultInvalidReferenceText;
+				}
+				else
+				{
+					invalidReferenceText = value;
+				}
 			}
 		}
 
@@ -942,7 +974,8 @@
 							{
 								// With invalidRow set, an existing non-null mirror value is kept
 								// but wrapped as invalid rather than cleared.
-								ElredorInvalidValue invalidValue = new ElredorInvalidValue(row.Columns[mirrorAttributeName].GetValue(row), "Invalid Value");
+								// The text is that of this reference, not of the mirror column.
+								ElredorInvalidValue invalidValue = new ElredorInvalidValue(row.Columns[mirrorAttributeName].GetValue(row), InvalidReferenceText);
 								row.Columns[mirrorAttributeName].SetValue(row, invalidValue);
 							}
 						}
@@ -994,7 +1027,8 @@
 								if (invalidRow)
 								{
 									// Remove reference attribute on this data row. (Set invalid value.)
-									ElredorInvalidValue invalidValue = new ElredorInvalidValue(otherColumn.GetValue(thisRow), "Invalid Value");
+									// The dependent reference is the one flagged, so its own text is used.
+									ElredorInvalidValue invalidValue = new ElredorInvalidValue(otherColumn.GetValue(thisRow), otherColumn.InvalidReferenceText);
 									otherColumn.SetValue(thisRow, invalidValue);									
 								}
 								else if (otherColumn.GetValue(thisRow) is ElredorDataRow)
@@ -1016,7 +1050,7 @@
 												if (compoundValue != null && !compoundValue.Equals(thisRow.Columns[mirrorAttributeName].GetValue(thisRow)))
 												{
 													// Remove reference attribute on this data row. (Set invalid value.)
-													ElredorInvalidValue invalidValue = new ElredorInvalidValue(otherColumn.GetValue(thisRow), "Invalid Value");
+													ElredorInvalidValue invalidValue = new ElredorInvalidValue(otherColumn.GetValue(thisRow), otherColumn.InvalidReferenceText);
 													otherColumn.SetValue(thisRow, invalidValue);
 												}
 											}
